Five of the transition kinds that SetStoryboardProperties rebuilds (ScaleX, ScaleY, TranslateX, TranslateY and Rotation) each repeat the same ten-line branch. Every copy assigns From and To for a show, and the reversed pair for a hide. Because the copies are spread through a long method, a fix or tweak to how hide reverses a show must be made five times by hand, and one copy could drift. The show/hide end-value rule should live in one place. Every kind should then use it, with the From/To values and the order they are set in staying exactly as they are today.

SetStoryboardProperties clones each SVDoubleAnimation from the show or hide transition, re-times the clone, and then sets its end values according to its IDString. For ScaleX, ScaleY, TranslateX, TranslateY and Rotation, each branch first works out two locals, defaultvalue and newvalue, from the direction or from a property. It then runs an identical if/else on inOut. For SVTranslationStoryboardInOut.In it sets sWrapperAnim.From to defaultvalue and then To to newvalue. Otherwise it sets To to defaultvalue and then From to newvalue. The same ten lines are pasted five times.

The computation of defaultvalue and newvalue really differs per kind, and that part belongs where it is. The branching on inOut does not differ at all. It is one rule that the file states in a single comment under ScaleX ("Hiding swaps the two ends, so the same values run in reverse"), and the four other branches rely on it silently. With the rule copied five times, any change to how a hide mirrors a show has to be found and repeated in every branch. For example, that could be a different end for hides, or a change in the order the two properties are written. Nothing checks that the copies agree.

I want a single private helper that takes the animation, the inOut value, a start value and an end value. It performs exactly the current branch: for In it writes From = start and then To = end, and otherwise it writes To = start and then From = end. Each of the five branches then keeps its own switch or locals and ends with one call that passes defaultvalue and newvalue. The helper touches no instance state, so it can be static. I will put it between SetStoryboardProperties and SetStoryboardDelay, with a short summary saying that a hide runs the show's values in reverse.

I keep the assignment order inside each branch as it is now, From before To for a show and To before From for a hide. SVDoubleAnimation is a project type with its own members such as IDString, SetTimeline, BeginFrame and IsAuto. Its From/To may have side effects or coerce against each other, so preserving the order removes any doubt that behaviour could shift. The helper's first parameter is typed SVDoubleAnimation. The clones are probably of that type, since the code already calls SVDoubleAnimation-only members on sWrapperAnim right after Clone. The parameters are plain doubles, and passing a double where From and To expect one is fine whether those properties are nullable or not.

I leave the "Direction" branch alone on purpose. It has the same In/Out shape, but it deliberately sets the opposite end to null rather than mirroring a second value. Its comment explains that the other end is left to the animation's own null handling. Folding it into a helper built for two concrete ends would either need a nullable overload or hide that intent behind a null argument. It also sits inside its own NaN check and target-property setup. It reads more clearly as it stands, next to its comment.

I also keep the defaultvalue and newvalue locals in every branch, including Rotation, where they are simply RotationDegree and 0. Inlining them into the call would save a line but would break the pattern the other four branches share. The locals also document which value is the "away" end and which is the resting end.

The comment under ScaleX stays true, because the helper does exactly what it describes. I keep it where it is and let it point at the call. The helper's summary restates the rule once, so the other branches no longer need to carry it implicitly. No other comment in the method describes the five copied blocks in a way that becomes false.

As a worked example, take ScaleX with direction Left. The switch gives defaultvalue 0 and newvalue 1. Today, a show writes From 0 and To 1, and a hide writes To 0 and From 1, so the control shrinks from 1 to 0. After the change, the call passes 0 and 1. The helper takes the In path and writes From 0, To 1, and on the Out path writes To 0, From 1: the same values in the same order.

For Rotation with RotationDegree 90, the present code shows from 90 to 0 and hides from 0 to 90. The call passes 90 as the start and 0 as the end, so In gives From 90, To 0 and Out gives To 90, From 0, which is again identical. TranslateX with Width 200 and direction Right passes 100 and 0. A show slides from 100 to 0 and a hide from 0 to 100, as before. The kinds where the switch leaves both ends equal, such as ScaleY for Left or TranslateY for Right, pass 1 and 1 or 0 and 0. They still produce a no-op animation, exactly as now.

No caller is affected. SetStoryboardProperties keeps its signature, and Methods, PlayAndTransitions, TransitionProperties and the main SVUserControl file call it with a TimeSpan and a Boolean as they do today. SetStoryboardDelay never writes From or To, so it needs no change. The helper is private, so derived controls such as SVImage, SVTimer, SVPath or SVScrollingControl cannot start depending on it by accident.

The edge cases are those of the present code. The helper is only reached after the clone has been re-timed and SetTimeline has run, just as the inline blocks were. It is never reached for customGridIndex transitions or for keyframe animations, because those take different branches higher up. hideImmediatly only changes BeginTime, Duration and whether the maxima are updated before this point, so a hide-immediately rebuild still gets the reversed ends through the Out path.

A test should build a control with show and hide transitions holding one animation of each of the five IDStrings. It should call SetStoryboardProperties for a few directions (Left, Right, Top, Down and one diagonal), then read From and To on the clones in the ShowState storyboard and in the other state's storyboard. For each kind the show pair should be (default, new) and the hide pair (new, default). The values are 0/1 for the scaling directions, ±Width/2 or ±GetHeight()/2 for the translations, and RotationDegree/0 for rotation. It should also confirm that the holding copy, created when BeginTime is nonzero, still picks up the clone's From for both its ends, since that copy reads From after the helper has run.

@@ -394,16 +394,7 @@
 
                                     // Hiding swaps the two ends, so the same values run in
                                     // reverse.
-                                    if (inOut == SVTranslationStoryboardInOut.In)
-                                    {
-                                        sWrapperAnim.From = defaultvalue;
-                                        sWrapperAnim.To = newvalue;
-                                    }
-                                    else
-                                    {
-                                        sWrapperAnim.To = defaultvalue;
-                                        sWrapperAnim.From = newvalue;
-                                    }
+                                    SetTransitionEnds(sWrapperAnim, inOut, defaultvalue, newvalue);
                                 }
                                 else if (sWrapperAnim.IDString == "ScaleY")
                                 {
@@ -435,16 +426,7 @@
                                             break;
                                     }
 
-                                    if (inOut == SVTranslationStoryboardInOut.In)
-                                    {
-                                        sWrapperAnim.From = defaultvalue;
-                                        sWrapperAnim.To = newvalue;
-                                    }
-                                    else
-                                    {
-                                        sWrapperAnim.To = defaultvalue;
-                                        sWrapperAnim.From = newvalue;
-                                    }
+                                    SetTransitionEnds(sWrapperAnim, inOut, defaultvalue, newvalue);
                                 }
                                 else if (sWrapperAnim.IDString == "TranslateX")
                                 {
@@ -477,16 +459,7 @@
                                     }
 
 
-                                    if (inOut == SVTranslationStoryboardInOut.In)
-                                    {
-                                        sWrapperAnim.From = defaultvalue;
-                                        sWrapperAnim.To = newvalue;
-                                    }
-                                    else
-                                    {
-                                        sWrapperAnim.To = defaultvalue;
-                                        sWrapperAnim.From = newvalue;
-                                    }
+                                    SetTransitionEnds(sWrapperAnim, inOut, defaultvalue, newvalue);
                                 }
                                 else if (sWrapperAnim.IDString == "TranslateY")
                                 {
@@ -518,16 +491,7 @@
                                     }
 
 
-                                    if (inOut == SVTranslationStoryboardInOut.In)
-                                    {
-                                        sWrapperAnim.From = defaultvalue;
-                                        sWrapperAnim.To = newvalue;
-                                    }
-                                    else
-                                    {
-                                        sWrapperAnim.To = defaultvalue;
-                                        sWrapperAnim.From = newvalue;
-                                    }
+                                    SetTransitionEnds(sWrapperAnim, inOut, defaultvalue, newvalue);
                                 }
                                 else if (sWrapperAnim.IDString == "Rotation")
                                 {
@@ -536,16 +500,7 @@
                                     double defaultvalue = RotationDegree;
                                     double newvalue = 0;
 
-                                    if (inOut == SVTranslationStoryboardInOut.In)
-                                    {
-                                        sWrapperAnim.From = defaultvalue;
-                                        sWrapperAnim.To = newvalue;
-                                    }
-                                    else
-                                    {
-                                        sWrapperAnim.To = defaultvalue;
-                                        sWrapperAnim.From = newvalue;
-                                    }
+                                    SetTransitionEnds(sWrapperAnim, inOut, defaultvalue, newvalue);
                                 }
 
                                 // When the animation starts at frame 0 but after a nonzero
@@ -640,6 +595,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the two ends of a transition animation. A show runs from startValue to endValue;
+        /// a hide runs the same values in reverse, from endValue back to startValue.
+        /// </summary>
+        private static void SetTransitionEnds(SVDoubleAnimation animation, SVTranslationStoryboardInOut inOut, double startValue, double endValue)
+        {
+            if (inOut == SVTranslationStoryboardInOut.In)
+            {
+                animation.From = startValue;
+                animation.To = endValue;
+            }
+            else
+            {
+                animation.To = startValue;
+                animation.From = endValue;
             }
         }
 
